In the scale interval editor, "add interval" always puts the new, empty interval after all existing ones. To split a range in the middle of a scale, the user has to remove the later intervals and type them in again. Let the row selection decide the place: when one or more intervals are selected, the new one should appear directly above the first selected interval. With nothing selected, it should still go to the end. Existing intervals keep their data, relative order and selection, and removing selected intervals works as it does today.

AddIntervalInternal builds an empty EvaluationScaleIntervalModel, wraps it in an EvaluationScaleIntervalModelValueNode and passes it to AddChildNode on the Intervals tree. No position is involved anywhere, so the new interval lands behind whatever the tree already holds. An evaluation scale is an ordered set of ranges, so the place of a row matters to the person editing it, and today that person has no say in it.

The practical cost shows up when a range has to be split. If a scale has intervals A, B and C and the user wants a new one between A and B, the only route is to remove B and C, add the new interval, and then add and fill B and C again. Boundaries and matching scores have to be retyped, which is slow and invites mistakes.

The editor already has a natural way to point at a row. RemoveSelectedIntervalsInternal reads IsSelected from each interval in the model, and it takes no form data, just like AddIntervalInternal. So the selection should be equally available to the add action, probably because the framework binds the posted form into the model before either method runs. That binding is worth checking once in a browser, but the removal action already depends on it.

I choose "above the first selected row" rather than "below the last selected row". With n rows there are n + 1 possible places. Inserting above a selected row reaches every place except the end, and an empty selection covers the end, so all of them are reachable. Inserting below a selected row would make the top of the table unreachable, while the end could be reached in two ways.

This rule also behaves well when the user adds several intervals in a row. Suppose B stays selected and the user clicks twice: the first new interval goes between A and B, and the second goes between the first new one and B. They appear in the order in which they are created, so I do not need to move or clear the selection after an add. Each new interval starts with no selection set by this code, so a later removal does not pick it up by accident.

For several selected rows I still insert exactly one interval, above the first of them. One new row per selected row is conceivable, but then a single click could create many empty rows, and the action is about adding an interval. One click giving one row is also what AddIntervalInternal does now.

A separate action with an explicit position argument would be the other obvious design. It would need a new route, a new button and client code to pass the position, all of it outside this controller. Using the selection keeps the same entry point and the same empty result, so whatever calls the action today can continue to do so.

The tree operations I can rely on here are AddChildNode, RemoveChildNode and the ChildNodes enumeration. I do not want to assume an indexed insert exists on NodeBase. InsertInterval therefore copies the nodes from the insert position onwards into a list, detaches them, adds the new node and then adds the detached nodes back in their old order. The ToList call matters, because the tree must not change while ChildNodes is being enumerated; the removal code takes the same precaution.

I prefer this to building a fresh tree and wrapping every interval again. The Intervals tree stays the same object, and the nodes that move are the same node objects with the same models inside. Their identifiers, boundaries, scores and IsSelected values are therefore carried along without being copied field by field. The one assumption is that a node can be added again after RemoveChildNode has released it, which is probably so for this kind of tree but should be confirmed by a test.

Take A, B and C with only B selected. Under the present code the result is A, B, C, new. Under the new code GetInsertPosition returns 1, the detached nodes are B and C, and the result is A, new, B, C. If both B and C are selected, FindIndex still stops at B, so the position is again 1 and the result is the same.

Now take A, B and C with nothing selected. FindIndex returns -1, so GetInsertPosition falls back to the count, which is 3. Skipping three nodes leaves an empty list, nothing is detached, and the new node is simply added, giving A, B, C, new as today. An empty tree, including the one AddIntervalInternal has just created on first use, takes an even shorter path: ChildNodesCount is 0, so InsertInterval adds the node and returns.

FixIntervals has to run after the interval is in its final place. It probably relates neighbouring intervals to each other, so calling it while the tail is detached would give it a wrong picture. AddIntervalInternal calls InsertInterval first, then FixIntervals with the IsEnabled flag, then RefreshIntervals, so both the fix and the rendered table see the final order. How FixIntervals treats an empty interval between two filled ones still has to be checked, since until now a new interval was only ever the last one.

The question of what counts as selected must have one answer for both actions. The existing rule requires IsSelected to have a value, that value to be set, and that set value to be true. I move this condition into IsIntervalSelected and let the removal use it too, so a row that would be removed is exactly a row that can mark the insert position. I also move the construction of the empty interval into CreateEmptyInterval, with the same random identifier, empty boundaries and empty matching score, which leaves AddIntervalInternal readable as a short sequence of steps.

Tests should pin down the order of identifiers after an add with no selection, with the first row selected, with a middle row selected and with two rows selected. They should also check that the moved intervals are the same instances and are still selected, and that removing afterwards takes only the selected ones. The existing screen tests create the controller without arguments and call InitializeElements directly; I introduce no constructor, so that setup continues to compile.

@@ -4,7 +4,8 @@
  * one. InitializeElements then narrows the boundary and score definition type lists to suit that
  * scale before the base setup runs. The add, change and remove actions change the scale's
  * Intervals tree and re-render only the intervals table into the response, so each of them returns
- * an empty result. Confirm closes the modal and calls back into the opener page.
+ * an empty result. A new interval goes directly above the first selected row, or to the end when
+ * no row is selected. Confirm closes the modal and calls back into the opener page.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -18,17 +19,42 @@
 {
     public class EditAssociatedQuestionScaleSupportController : EditAssociatedQuestionScaleSupportControllerGenerated
     {
+        /// <summary>
+        /// This adds one empty interval. The row selection decides its place: directly above the
+        /// first selected row, or after the last row when nothing is selected.
+        /// </summary>
         protected override ActionResult AddIntervalInternal()
         {
-            // The Intervals tree is created on first use, so AddChildNode always has a container
+            // The Intervals tree is created on first use, so InsertInterval always has a container
             // to add to.
             if (!base.Model.ScaleInEdition.Value.Intervals.HasValue)
             {
                 base.Model.ScaleInEdition.Value.Intervals.Value = new NodeBase<EvaluationScaleIntervalModelValueNode>();
             }
 
-            EvaluationScaleIntervalModel interval;
-            interval = new EvaluationScaleIntervalModel();
+            InsertInterval(CreateEmptyInterval());
+
+            // FixIntervals runs after every add, with the IsEnabled flag. The new interval is in
+            // its final place by then, and the table is re-rendered only afterwards.
+            base.Model.ScaleInEdition.Value.FixIntervals(base.Model.IsEnabled);
+
+            RefreshIntervals();
+            return new EmptyResult();
+        }
+
+        protected override ActionResult ConfirmInternal(FormCollection frmData)
+        {
+            // Form data is ignored here; the opener's OnScaleEditionCLosed action on
+            // QuestionEvaluationConfig does the follow-up.
+            return CloseModalAndCallOpenerAction("Tendering", "QuestionEvaluationConfig", "OnScaleEditionCLosed");
+        }
+
+        /// <summary>
+        /// This creates an interval with a random id that is not yet part of the scale.
+        /// </summary>
+        private static EvaluationScaleIntervalModel CreateEmptyInterval()
+        {
+            var interval = new EvaluationScaleIntervalModel();
 
             interval.Id.Value = MVCEntityModelBase.GenerateRandomId().Value;
             // Both boundaries and the matching score start as empty models rather than unset
@@ -37,21 +63,7 @@
             interval.RightBoundary.Value = new EvaluationScaleIntervalBoundaryModel();
             interval.MatchingScore.Value = new EvaluationScaleIntervalScoreModel();
 
-            base.Model.ScaleInEdition.Value.Intervals.Value.AddChildNode(new EvaluationScaleIntervalModelValueNode(interval));
-
-            // FixIntervals runs after every add, with the IsEnabled flag, and before the table is
-            // re-rendered.
-            base.Model.ScaleInEdition.Value.FixIntervals(base.Model.IsEnabled);
-
-            RefreshIntervals();
-            return new EmptyResult();
-        }
-
-        protected override ActionResult ConfirmInternal(FormCollection frmData)
-        {
-            // Form data is ignored here; the opener's OnScaleEditionCLosed action on
-            // QuestionEvaluationConfig does the follow-up.
-            return CloseModalAndCallOpenerAction("Tendering", "QuestionEvaluationConfig", "OnScaleEditionCLosed");
+            return interval;
         }
 
         private void FilterBoundaryDefinitionTypes()
@@ -140,6 +152,52 @@
             base.InitializeElements();
         }
 
+        /// <summary>
+        /// This gives the zero-based position for the next new interval: the position of the
+        /// first selected row, or the number of rows when none is selected.
+        /// </summary>
+        private int GetInsertPosition()
+        {
+            var nodes = base.Model.ScaleInEdition.Value.Intervals.Value.ChildNodes.ToList();
+            var firstSelected = nodes.FindIndex(node => IsIntervalSelected(node.Value));
+
+            return firstSelected >= 0 ? firstSelected : nodes.Count;
+        }
+
+        /// <summary>
+        /// This puts the interval into the Intervals tree at the position given by the selection.
+        /// The other intervals keep their relative order.
+        /// </summary>
+        private void InsertInterval(EvaluationScaleIntervalModel interval)
+        {
+            var intervals = base.Model.ScaleInEdition.Value.Intervals.Value;
+            var newNode = new EvaluationScaleIntervalModelValueNode(interval);
+
+            // An empty tree has no selected row to look for.
+            if (intervals.ChildNodesCount == 0)
+            {
+                intervals.AddChildNode(newNode);
+                return;
+            }
+
+            // AddChildNode only appends, so the nodes that belong below the new one are detached
+            // and appended again after it. They are copied to a list first so the tree is not
+            // changed while it is being enumerated.
+            var followingNodes = intervals.ChildNodes.Skip(GetInsertPosition()).ToList();
+
+            foreach (var node in followingNodes)
+            {
+                intervals.RemoveChildNode(node);
+            }
+
+            intervals.AddChildNode(newNode);
+
+            foreach (var node in followingNodes)
+            {
+                intervals.AddChildNode(node);
+            }
+        }
+
         protected override ActionResult IntervalChangedInternal(FormCollection frmData)
         {
             base.Model.ScaleInEdition.Value.FixIntervals(base.Model.IsEnabled);
@@ -147,6 +205,15 @@
             RefreshIntervals();
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// A row counts as selected only when IsSelected is set and true. Adding and removing
+        /// intervals both use this rule.
+        /// </summary>
+        private static bool IsIntervalSelected(EvaluationScaleIntervalModel interval)
+        {
+            return interval.IsSelected.HasValue && interval.IsSelected.Value.HasValue && interval.IsSelected.Value.Value;
         }
 
         /// <summary>
@@ -167,9 +234,9 @@
             // With no intervals, nothing is rendered and an empty result is returned.
             if (base.Model.ScaleInEdition.Value.Intervals.Value != null && base.Model.ScaleInEdition.Value.Intervals.Value.ChildNodesCount > 0)
             {
-                // A row counts as selected only when IsSelected is set and true. The matches are
-                // copied to a list first so the tree is not changed while it is being enumerated.
-                var selectedNodes = base.Model.ScaleInEdition.Value.Intervals.Value.ChildNodes.Where(node => node.Value.IsSelected.HasValue && node.Value.IsSelected.Value.HasValue && node.Value.IsSelected.Value.Value).ToList();
+                // The matches are copied to a list first so the tree is not changed while it is
+                // being enumerated.
+                var selectedNodes = base.Model.ScaleInEdition.Value.Intervals.Value.ChildNodes.Where(node => IsIntervalSelected(node.Value)).ToList();
 
                 foreach (var node in selectedNodes)
                 {
